The care card placeholder is a plain, sharp-cornered solid rectangle while the list loads, so it reads as a grey slab and not as a card about to appear. Make the placeholder look like a card. It should have rounded corners and three lines of text suggested near the top left, the last one shorter than the others, with the shimmer still sweeping over the rest of the surface. The sizes should follow the app's standard padding so the result looks right on any screen density. The block's outer size and the shimmer's settings must stay as they are.

Today `CreatePattern` builds a `RectF` from the canvas width and height and passes it to `DrawRect`. Every pixel of the block gets the same paint, right into the four corners. The summary above the method calls this a card-shaped block, but the only card-like thing about it is its proportions. The need is visual: a loading placeholder should hint at what is coming, and a full rectangle hints at very little.

The shape belongs in `CreatePattern`, because that is where the view decides what is painted. I could nest more views inside the shimmer layout, one per text line, but that adds layout work for every placeholder row and splits the drawing across two classes. I could also paint the lines over the card in a second colour, but the method receives a single `Paint`, and I would have to invent a colour that suits the shimmer. Leaving the lines unpainted avoids both problems: the background shows through, and the one paint is still enough.

To leave holes I use a `Path` with the even-odd fill rule. The rounded card outline goes in first and each text line is added as a rectangle inside it. A point inside a line is enclosed twice and stays empty, while a point elsewhere on the card is enclosed once and is painted. This depends on the lines not overlapping each other and staying inside the outline. The gap between two lines equals the height of a line, and all of them start at least one inset in from the left and top edges, so both conditions hold for the values the item passes.

The measurements come from the item, not from the view. The holder already uses `Resources.Dimensions.Padding` for its own padding, and an Android view has a `Resources` member of its own that would probably get in the way of that name inside the view class. So the view exposes a corner radius, an inset and a line count, and the holder fills them in. Left at their defaults they are all zero, which gives square corners and no lines, the same filled area as today.

A worked example helps. Take a canvas of 984 by 600 pixels with a padding of 48. Under the present code the point (0, 0) is painted, and so is (100, 60), like every other point. With the new shape the corner radius is 24, so (0, 0) falls outside the rounded corner and stays empty. The line height is 24, which puts the three lines at 48 to 72, 96 to 120 and 144 to 168 vertically. The point (100, 60) is inside the first line and is empty, while (100, 84) is in the gap below it and is painted.

The last line shows the difference in width. A full line is 984 minus twice 48, which is 888 pixels, so the first two run from 48 to 936. The third takes 0.6 of that, 532.8 pixels, and ends at 580.8. At a height of 156 the point (500, 156) is therefore empty and (700, 156) is painted, where the present rectangle paints both.

The edge case to handle is a block too short for all the lines. I stop as soon as a line would reach into the bottom inset. With a height of 150 and the same padding the limit is 102: the first line ends at 72 and fits, the second would end at 120 and is dropped. What remains is a card with one full-width line, which is acceptable. A canvas of zero height gets no lines at all, because even the first would pass the limit.

The values are set on the view before it is added to the shimmer layout, so they should be in place before anything is drawn. That assumes the base class calls `CreatePattern` while drawing or on sizing and not from its constructor, which is probably so but should be confirmed. I also want to check on a device that the paint it hands over is anti-aliased, since rounded corners show jagged edges where straight ones do not. I leave the paint alone, because it belongs to the base class.

The care card list registers `SkeletonCareCardItem` by type for its skeleton entries, and the type and its constructor keep their shape, so that registration needs nothing. The header comment speaks of one solid rectangle and has to change along with the method summary. A test could draw the pattern onto a 984 by 600 bitmap and pin the points above: empty corner, empty first line, painted gap, and the short last line. A second case with a height of 150 should pin that only one line appears.

@@ -1,8 +1,8 @@
 /*
  * Shows a shimmering block the size of a care card while the real card loads. The block is as wide
  * as the screen minus the horizontal padding, and its height is that width scaled by
- * CareCardPdfRatio. SkeletonCareCardItemView paints one solid rectangle inside the
- * ShimmerFrameLayout that animates it.
+ * CareCardPdfRatio. SkeletonCareCardItemView paints a rounded card with a few text lines left
+ * blank, inside the ShimmerFrameLayout that animates it.
  */
 using Teltarex.WhiteLabel.Android.Base.UI.Elements.Skeleton;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
@@ -23,22 +23,60 @@
 {
     public class SkeletonCareCardItemView : SkeletonView
     {
+        // The last text line is shorter than the others, like the end of a paragraph.
+        private const float LastLineWidthRatio = 0.6f;
+
+        /// <summary>Radius of the card corners in pixels. Zero gives square corners.</summary>
+        public float CardCornerRadius { get; set; }
+
+        /// <summary>Distance in pixels between the card edges and the text lines.</summary>
+        public float CardInset { get; set; }
+
+        /// <summary>Number of text lines to suggest. Zero gives a plain card.</summary>
+        public int TextLineCount { get; set; }
+
         public SkeletonCareCardItemView(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// Fills the whole canvas, so the shimmer sweeps across a single card-shaped block.
+        /// Paints a rounded card over the whole canvas and leaves the text lines blank, so the
+        /// shimmer sweeps across the card surface around them.
         /// </summary>
         protected override void CreatePattern(Canvas canvas, Paint paint)
         {
-            var rect = new RectF(0, 0, canvas.Width, canvas.Height);
-            canvas.DrawRect(rect, paint);
+            var card = new RectF(0, 0, canvas.Width, canvas.Height);
+            var path = new Path();
+            // With the even-odd rule a shape inside the card outline becomes a hole.
+            path.SetFillType(Path.FillType.EvenOdd);
+            path.AddRoundRect(card, CardCornerRadius, CardCornerRadius, Path.Direction.Cw);
+            AddTextLines(path, card);
+            canvas.DrawPath(path, paint);
+        }
+
+        private void AddTextLines(Path path, RectF card)
+        {
+            // The gap between two lines is as high as a line.
+            var lineHeight = CardInset / 2;
+            var fullWidth = card.Width() - CardInset * 2;
+
+            for (var i = 0; i < TextLineCount; i++)
+            {
+                var top = CardInset + i * lineHeight * 2;
+                var bottom = top + lineHeight;
+                if (bottom > card.Bottom - CardInset)
+                    break;
+
+                var width = i == TextLineCount - 1 ? fullWidth * LastLineWidthRatio : fullWidth;
+                path.AddRect(CardInset, top, CardInset + width, bottom, Path.Direction.Cw);
+            }
         }
     }
     
     public class SkeletonCareCardItem : BaseViewHolder<SkeletonCareCardListItem>
     {
+        private const int PlaceholderLineCount = 3;
+
         public SkeletonCareCardItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             itemView.SetPadding(Resources.Dimensions.Padding, Resources.Dimensions.Padding/2);
@@ -56,6 +94,9 @@
             linear.AddView(shimmer);
 
             var loadingView = ViewBuilder.CreateView<SkeletonCareCardItemView>(itemView.Context, ViewBuilder.Match);
+            loadingView.CardCornerRadius = Resources.Dimensions.Padding / 2f;
+            loadingView.CardInset = Resources.Dimensions.Padding;
+            loadingView.TextLineCount = PlaceholderLineCount;
             shimmer.AddView(loadingView);
             
             var config = new ShimmerConfiguration
